When looking up a projected edge yields null, a caller cannot tell why. The model edge or face may be gone, a silhouette may have lost one of its adjacent edges, or the view may simply hold no matching edge. The first two suggest a broken reference, the last may be harmless. Let callers ask the identifier how its most recent lookup ended, including the found and hidden-member cases and a lookup that threw, and ask directly whether the reference looks broken. What lookups return or throw, equality and saved data must stay as they are.

The weakness sits in getTarget. It returns null when findTopologyTarget gives no object, and it returns null again when view.findProjectedEdge finds nothing for the probe. These are very different situations. In the first the model topology that the identifier refers to no longer resolves. In the second the topology is still there and only this view has no counterpart for it. The caller receives the same null for both.

There is a third ending that looks different but is also easy to misread. For a hidden member the method returns makeTarget(null, null, view) before any proxy is resolved. That result says nothing about whether the reference is still good, because nobody has checked. I want this ending to have its own value, so that it is taken neither for a success nor for a loss.

Silhouettes add a finer distinction. The helper for adjacent edges gives -1 when an adjacent edge no longer resolves, and the search simply goes on with that -1 in the probe. If the view then has no match, a likely cause is the lost neighbour, not the view. At present that knowledge exists inside getTarget for a moment, in the two adjacent indices, and is then thrown away.

The least intrusive remedy is to remember how the last call ended and to let callers read it afterwards. I add one integer, lookupOutcome, and a small set of named values for it: incomplete, found, hidden, topology lost, adjacent edge lost and not in view. getLookupOutcome returns the value. Plain integer constants suit the plain getters and setters of this class better than a new type would.

I consider throwing an exception for the lost cases and reject it. Callers may depend on null, and ProjectedSegmentIdentifier passes the result of getTarget straight on to its own conversion. Putting a reason into the returned sequence is no better, since the header describes a three-entry layout and consumers probably read it by position. A separate query leaves all of them alone.

Many callers will not care about the individual values. They want to know whether to treat the reference as broken or merely as absent from this view. So I also offer isReferenceBroken, which is true for lost topology and for a lost adjacent edge and false for everything else. Its comment has to say that false is no proof of health, because a hidden member ends the lookup before the topology is examined.

Exceptions need care. If getTarget only wrote the value at its normal exits, a call that throws would leave the outcome of an earlier call in place, and a caller that catches the exception would read a stale answer. I therefore reset the value to LOOKUP_INCOMPLETE as the very first statement, ahead of isHidden. The same value, zero, serves an identifier on which no lookup has been made, so neither constructor needs to change.

For the adjacent edges, -1 alone is not enough evidence. A silhouette that was recorded without adjacent proxies also carries -1, and nothing has been lost there. The check must therefore combine the proxy with the index: the edge is lost only if a proxy exists and its index is -1. That goes into a small private method, isAdjacentEdgeLost, called once for the primary and once for the secondary edge. I also require silhouette to be true, because the adjacent indices mean nothing for a plain edge.

I evaluate this only when the view finds no match. If the view does return an edge although a neighbour is missing, the lookup has succeeded, the caller gets a target, and the outcome is found. Reporting a loss next to a usable result would only confuse. The found value is set right after the cache field, so the two agree even if building the returned sequence were to fail.

Take a plain edge whose model edge has been removed, so that findTopologyTarget gives null. Today getTarget returns null and that is all. Afterwards it still returns null, getLookupOutcome gives LOOKUP_TOPOLOGY_LOST, which is 3, and isReferenceBroken gives true. If the edge still resolves but the view has no match, the result is again null, yet the outcome is LOOKUP_NOT_IN_VIEW, 5, and isReferenceBroken gives false.

Now take a silhouette with both adjacent proxies set, where the primary index comes out as 14 and the secondary edge no longer resolves, giving -1. Suppose the view has no match. Today that is the same bare null. With the new lines the primary test is false because 14 is not -1, the secondary test is true, and the outcome becomes LOOKUP_ADJACENT_EDGE_LOST, 4. With both proxies null and both indices -1, the outcome is 5 instead.

The cache deserves a remark. A failed lookup returns before cachedProjectedEdge is assigned, so an older match survives it. I leave that as it is, but the new query helps here too: a caller holding a cached target can see that the last real lookup did not succeed. setCachedProjectedEdge performs no lookup and so does not touch the outcome, and neither do the other setters. The comment on the getter states this, since a new proxy or index makes the old outcome out of date until the next call.

Nothing about storage changes. ProjectedEdgeIdentifierSponsor writes the proxy, the index, the adjacent proxies and the cached target through their getters, and the outcome is not among them. An identifier read back from saved data therefore starts at LOOKUP_INCOMPLETE, which is the honest answer, as no lookup has happened in that session. Equality should ignore the outcome as well, because it describes a call and not the edge being identified. The header comment gains a sentence on it.

A test should pin down each ending separately: a fresh identifier, a hidden member, unresolved topology, a silhouette with one lost neighbour, a silhouette that never had adjacent proxies, a plain miss in the view, and a hit. It should also let a hit be followed by a call that throws and expect LOOKUP_INCOMPLETE, not LOOKUP_FOUND. Finally, each case should assert that the returned value is what it is today, null or a sequence, since the whole point is to explain the result without altering it.

@@ -4,7 +4,9 @@
  * an identifier index. getTarget turns the proxies back into topology through findTopologyTarget
  * and converts them to topology indices. It then builds a probe ProjectedEdge and lets the view
  * find the matching one, which it caches for getCachedTarget. Equality looks only at the main
- * proxy and the index, and results come back in the three-entry layout of makeTarget.
+ * proxy and the index, and results come back in the three-entry layout of makeTarget. How the last
+ * getTarget call ended is kept as one of the LOOKUP_ values, so that the reasons for a null result
+ * can be told apart.
  */
 using System;
 
@@ -23,6 +25,43 @@
 		
 		private com.renvonix.design.ops.OperationTargetProxy primaryAdjacentEdgeProxy;
 		private com.renvonix.design.ops.OperationTargetProxy secondaryAdjacentEdgeProxy;
+		
+		/// <summary>
+		/// No getTarget call has come to an end: none was made yet, or the last one threw.
+		/// </summary>
+		public const int LOOKUP_INCOMPLETE = 0;
+		
+		/// <summary>
+		/// The view had a matching projected edge, which is now the cached one.
+		/// </summary>
+		public const int LOOKUP_FOUND = 1;
+		
+		/// <summary>
+		/// The member is hidden in the view, so the proxies were not looked at.
+		/// </summary>
+		public const int LOOKUP_HIDDEN = 2;
+		
+		/// <summary>
+		/// The main proxy no longer resolves to a model edge or face.
+		/// </summary>
+		public const int LOOKUP_TOPOLOGY_LOST = 3;
+		
+		/// <summary>
+		/// The view had no match for a silhouette, and at least one of its recorded adjacent edges
+		/// no longer resolves.
+		/// </summary>
+		public const int LOOKUP_ADJACENT_EDGE_LOST = 4;
+		
+		/// <summary>
+		/// All recorded topology resolves, but the view had no matching projected edge.
+		/// </summary>
+		public const int LOOKUP_NOT_IN_VIEW = 5;
+		
+		/// <summary>
+		/// One of the LOOKUP_ values. It describes the last getTarget call and not the edge, so it
+		/// takes no part in equality.
+		/// </summary>
+		private int lookupOutcome = LOOKUP_INCOMPLETE;
 		
 		public ProjectedEdgeIdentifier(com.renvonix.drawing.server.ProjectedEdge projectedEdge)
 		{
@@ -115,6 +154,26 @@
 			return secondaryAdjacentEdgeProxy;
 		}
 		
+		/// <summary>
+		/// Tells how the last getTarget call ended, as one of the LOOKUP_ values. The setters and
+		/// getCachedTarget do not change it, so after a new proxy or index it is out of date until
+		/// getTarget runs again.
+		/// </summary>
+		public virtual int getLookupOutcome()
+		{
+			return lookupOutcome;
+		}
+		
+		/// <summary>
+		/// True if the last getTarget call failed and model topology recorded here no longer
+		/// resolves. False is no proof that the reference is good: a hidden member, for one, ends
+		/// the lookup before the topology is examined.
+		/// </summary>
+		public virtual bool isReferenceBroken()
+		{
+			return lookupOutcome == LOOKUP_TOPOLOGY_LOST || lookupOutcome == LOOKUP_ADJACENT_EDGE_LOST;
+		}
+		
 		public virtual void  setCachedProjectedEdge(com.renvonix.drawing.server.ProjectedEdge inputEdge)
 		{
 			cachedProjectedEdge = inputEdge;
@@ -147,13 +206,17 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override com.fenvovio.jgl.Sequence getTarget(com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
 		{
+			// Reset first, so that an exception below does not leave the outcome of an earlier call.
+			this.lookupOutcome = LOOKUP_INCOMPLETE;
 			if (isHidden(view, member))
 			{
+				this.lookupOutcome = LOOKUP_HIDDEN;
 				return makeTarget(null, null, view);
 			}
 			com.renvonix.topology.ITopologyObject targetObject = this.findTopologyTarget(this.topologyProxy, workspace, view, member);
 			if (targetObject == null)
 			{
+				this.lookupOutcome = LOOKUP_TOPOLOGY_LOST;
 				return null;
 			}
 			// Whether this is a silhouette comes from the type the proxy resolves to, not from the
@@ -173,9 +236,13 @@
 			com.renvonix.drawing.server.ProjectedEdge found = (com.renvonix.drawing.server.ProjectedEdge) view.findProjectedEdge(probe);
 			if (found == null)
 			{
+				// A lost adjacent edge matters only for a silhouette, and only when nothing matched.
+				bool adjacentEdgeLost = silhouette && (isAdjacentEdgeLost(primaryAdjacentEdgeProxy, primaryIndex) || isAdjacentEdgeLost(secondaryAdjacentEdgeProxy, secondaryIndex));
+				this.lookupOutcome = adjacentEdgeLost ? LOOKUP_ADJACENT_EDGE_LOST : LOOKUP_NOT_IN_VIEW;
 				return null;
 			}
 			this.cachedProjectedEdge = found;
+			this.lookupOutcome = LOOKUP_FOUND;
 			return makeTarget(found, found.getFigure(), view);
 		}
 
@@ -200,6 +267,15 @@
 			return adjacentEdge == null ? -1 : this.getTopologyIndex(adjacentEdge, workspace, view, member);
 		}
 
+		/// <summary>
+		/// Tells a recorded adjacent edge that no longer resolves from one that was never recorded;
+		/// the index is -1 for both.
+		/// </summary>
+		private bool isAdjacentEdgeLost(com.renvonix.design.ops.OperationTargetProxy proxy, int adjacentIndex)
+		{
+			return proxy != null && adjacentIndex == -1;
+		}
+
 		public override System.String ToString()
 		{
 			System.String retVal;
